The Pix W1 record keeps the QR code text in two complementary fields of 80 positions each, but leaves it to every caller to cut the text at the right place and to put it back together from a return file. A wrong cut or a careless trim spoils the Pix code without any warning. The record itself should accept the whole text, identify itself as carrying a QR code, refuse text that is empty or does not fit, and give the whole text back. The written layout and existing direct field use must stay as they are.

The class summary states the gap plainly: the two InformacaoComplementar fields together hold at most 160 characters of QR code text, and splitting the text is the caller's job. Each field is a plain public string with a fixed width of 80, left-aligned and filled with spaces. Nothing in the record connects the two, so the rule for using them as one value exists only as prose.

That matters because a Pix Copia e Cola code is only useful if every character survives. Take a text of 100 characters assigned whole to InformacaoComplementar1. The field is declared 80 wide, so the last 20 characters cannot be written, and FileHelpers probably just cuts them. InformacaoComplementar2 is still null and comes out as blanks. The resulting line has the right length and looks valid, yet the code in it is broken.

Reading has a quieter trap. The text may contain a space exactly at the cut, for example inside a merchant name that ends up across positions 80 and 81. Someone who trims each half before concatenating loses that space, and the code no longer matches what was sent. The safe rule is to treat the halves as one block of 160 positions and trim only the end of the whole.

I want both operations on the record, because it is the only place that knows the width. DefinirTextoDoQRCode takes the full text and fills the fields; ObterTextoDoQRCode does the reverse. With the 100-character example, the first field now gets characters 1 to 80 and the second gets the remaining 20. With a text of exactly 80, the second field gets an empty string, which is still padded to 80 blanks.

The obvious alternative is to merge the two fields into one of 160 positions. The line would have the same length, but InformacaoComplementar1 and InformacaoComplementar2 are public and any code that uses them would stop compiling. It would also depart from the numbered CNAB fields the class mirrors one by one. Another option is a property holding the whole text, but FileHelpers builds the layout from the members of the class, and an auto-property's backing field could probably end up as an extra column. Methods avoid that question entirely.

The width goes into a constant, TamanhoDaInformacaoComplementar, used both by the two FieldFixedLength attributes and by the split, so the cut cannot drift away from the layout. Its value is 80, so the attributes receive exactly what they receive today. The maximum is twice that and is public, so a caller can test the length before trying. Constants are not instance fields, and FileHelpers should therefore leave them out of the record; a test on the line length is still worth having to confirm it.

Text that does not fit has to fail loudly. For 161 characters, filling the fields and dropping one would repeat the very problem I am solving, so the method throws an ArgumentException stating the limit. Empty or null text gets the same answer, since a record marked as QR code with nothing in it makes no sense. The check comes before any assignment, so a refused text leaves the record as it was.

Filling the text also sets IdentificaOUsoDasInformacoes to "1", the code for a QR code, because the two pieces of information belong together. On the way back, the method looks at that same code and returns null for anything else, so sales receipt lines under code 2 are not mistaken for a Pix code. The number of the complementary record stays with the caller, since the record has no way of knowing its place in the sequence, and the method's comment says so.

When joining, the first half is padded to 80 before the second is appended. If the first field arrives with its blanks, padding does nothing; if it was trimmed somewhere, padding restores the position of the second half. A first half of 79 characters plus a blank at the cut therefore comes back with that blank in place. The limit of this approach is that blanks at the very end of the original text cannot be told apart from filler and are dropped, which should not matter for a Pix code.

Existing use is not disturbed. The remittance builds this record for FGTS data and sets the contributor identification directly, and the return reader registers the type for parsing; neither has to call anything new. Tests should pin down lengths of 80, 81, 160 and 161, a blank at the cut, a record with code 2, and a round trip through a FileHelpers engine that checks the line still has 240 positions. The class summary also changes, as it would otherwise keep telling callers to do the split themselves.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote4
@@ -9,15 +10,30 @@
     /// change must keep that total. Numeric-style fields are right-aligned and zero-filled, so a
     /// LoteDeServico of 7 is written as "0007". The two 80-position InformacaoComplementar fields
     /// are left-aligned with spaces, so text shorter than 80 gets trailing blanks; together they
-    /// hold at most 160 characters of QR code text, and longer text must be split across them by
-    /// the caller. DigitoDoLacreDoConectividadeSocial has no FieldAlign, so it takes FileHelpers'
-    /// default left alignment with spaces. Null string fields come out as blanks or zeros according
-    /// to each field's fill character.
+    /// hold at most 160 characters of QR code text, which DefinirTextoDoQRCode splits across them
+    /// and ObterTextoDoQRCode joins again. DigitoDoLacreDoConectividadeSocial has no FieldAlign, so
+    /// it takes FileHelpers' default left alignment with spaces. Null string fields come out as
+    /// blanks or zeros according to each field's fill character.
     /// </summary>
     [FixedLengthRecord()]
     public class PelnoLorPag240PixSegmentoW1
     {
         /// <summary>
+        /// Quantidade máxima de caracteres do texto do QRCode em um único registro.
+        /// </summary>
+        public const int TamanhoMaximoDoQRCode = 2 * TamanhoDaInformacaoComplementar;
+
+        /// <summary>
+        /// Tamanho de cada um dos dois campos de informação complementar.
+        /// </summary>
+        private const int TamanhoDaInformacaoComplementar = 80;
+
+        /// <summary>
+        /// Valor do campo 7 que identifica as informações complementares como QRCode.
+        /// </summary>
+        private const string UsoQRCode = "1";
+
+        /// <summary>
         ///Campo 1 do CNAB: 001-003 (1)
         ///Tamanho: 3
         ///Código do banco na compensação, igual a “001”.
@@ -90,7 +106,7 @@
         /// Tamanho: 80
         /// Pix Copia e Cola e Texto imagem para impressão
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar1;
 
@@ -99,7 +115,7 @@
         /// Tamanho: 80
         /// Pix Copia e Cola e Texto imagem para impressão
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaInformacaoComplementar)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InformacaoComplementar2;
 
@@ -191,5 +207,36 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigosDasOcorrenciasParaRetorno;
+
+        /// <summary>
+        /// Identifica o registro como QRCode e distribui o texto entre os dois campos de informação complementar.
+        /// O número sequencial do registro complementar continua a cargo de quem chama.
+        /// </summary>
+        public void DefinirTextoDoQRCode(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Length > TamanhoMaximoDoQRCode)
+            {
+                throw new ArgumentException($"O texto do QRCode deve ter de 1 a {TamanhoMaximoDoQRCode} caracteres.", nameof(texto));
+            }
+
+            IdentificaOUsoDasInformacoes = UsoQRCode;
+            InformacaoComplementar1 = texto.Substring(0, Math.Min(texto.Length, TamanhoDaInformacaoComplementar));
+            InformacaoComplementar2 = texto.Substring(InformacaoComplementar1.Length);
+        }
+
+        /// <summary>
+        /// Obtém o texto completo do QRCode, ou nulo quando o registro não está identificado como QRCode.
+        /// </summary>
+        public string ObterTextoDoQRCode()
+        {
+            if (IdentificaOUsoDasInformacoes != UsoQRCode)
+            {
+                return null;
+            }
+
+            // Um espaço no fim do primeiro campo pode fazer parte do texto: só o fim do conjunto é preenchimento.
+            var inicio = (InformacaoComplementar1 ?? string.Empty).PadRight(TamanhoDaInformacaoComplementar);
+            return (inicio + InformacaoComplementar2).TrimEnd(' ');
+        }
     }
 }
